Filling a shipping label means assigning eight separate public fields. A caller that forgets one prints the sample text, such as "ÖRNEK MAĞAZA" or "SF-25556", on a real parcel. The box number can also be set higher than the box count. Provide one call that fills the whole label and rejects impossible box numbers.

Today the label is filled by writing to the public fields one at a time: lblUnvan, lblAdres1, lblAdres2, lblIl, lblTelefon, lblKoliNo, lblKoliSayisi and the barcode lblBarkod. Each one starts with placeholder content. Nothing ties these fields together, so a caller that misses one still prints a valid-looking label carrying sample data. The two count labels take free text, so "12" for Koli No next to "10" for Koli Sayısı prints without complaint. Both mistakes are easy to make and costly on a shipped parcel.

I want a single public method on the report that takes every value the label shows. The compiler then forces a caller to supply all of them. The counts become ints, so the method can check them before anything is written. I prefer this to a parameterised constructor. A report instance is probably created and then reused or shown in a preview, and a method keeps the existing parameterless construction path intact. The public fields stay public and keep their names, so code that assigns them directly keeps working.

The rules are as follows. koliSayisi must be at least 1. koliNo must lie between 1 and koliSayisi inclusive. A violation throws ArgumentOutOfRangeException naming the offending parameter. Both checks run before any text is assigned, so a rejected call leaves the label exactly as it was. The string values are copied as given, and the counts are written with ToString(). A test should pin down that koliNo equal to koliSayisi is accepted, and that 0 and koliSayisi + 1 are rejected. It should also check that after a rejected call the labels still show the text they had before. The comment on the public labels now mentions that the fields can be set all at once.

For example, calling with koliNo 3 and koliSayisi 10 sets lblKoliNo.Text to "3" and lblKoliSayisi.Text to "10". The other labels and the barcode get the passed strings, so "/" appears between 10 and 3 with no placeholder left. Calling with koliNo 11 and koliSayisi 10 throws for "koliNo", and the labels keep "10" and "10" as before. Under the present code the same mistake would simply print.

@@ -31,7 +31,8 @@
         private DevExpress.XtraReports.UI.WinControlContainer winControlContainer4;
         /// <summary>
         /// Public labels start with sample text set in InitializeComponent. Code outside the class
-        /// can replace their Text before the report is printed.
+        /// can replace their Text before the report is printed, one by one or all together through
+        /// EtiketBilgileriniAyarla, which also checks the koli numbers.
         /// </summary>
         public System.Windows.Forms.Label lblAdres2;
         public System.Windows.Forms.Label lblAdres1;
@@ -355,6 +356,27 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Replaces every sample text at once so no placeholder is left on a printed label.
+        /// Koli numbers are 1-based and koliNo may not exceed koliSayisi.
+        /// </summary>
+        public void EtiketBilgileriniAyarla(string unvan, string adres1, string adres2, string il,
+            string telefon, string barkod, int koliNo, int koliSayisi)
+        {
+            if (koliSayisi < 1)
+                throw new ArgumentOutOfRangeException("koliSayisi");
+            if (koliNo < 1 || koliNo > koliSayisi)
+                throw new ArgumentOutOfRangeException("koliNo");
+            lblUnvan.Text = unvan;
+            lblAdres1.Text = adres1;
+            lblAdres2.Text = adres2;
+            lblIl.Text = il;
+            lblTelefon.Text = telefon;
+            lblBarkod.Text = barkod;
+            lblKoliNo.Text = koliNo.ToString();
+            lblKoliSayisi.Text = koliSayisi.ToString();
+        }
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
